Tag descriptions can be wrong or incomplete after a source language's tag file is read. Entries from the previous language survive wherever the new file has fewer. A blank or very short line ends the read early, as does a category or subcategory beyond the supported maximum, yet the language still counts as loaded. Subcategories of a category without a description land on the category before it.

Loaded tags should come only from the requested file. Unusable lines should be skipped, along with the subcategories of any skipped category. A failed read should leave no tags or current language behind, release the file, and be retried on the next request.

The tag tables are a handful of arrays on SearchModule that hold one language at a time, and currentTagLanguage says which one. GetTagData chooses a file, calls LoadTagFile and then records the language. LoadTagFile reports success through its return value, but GetTagData throws that value away. That is the first cause of trouble: whatever happens during the read, the language is recorded as installed.

The second cause is that LoadTagFile writes into the arrays without emptying them. Its counters start at zero and it overwrites only the slots for which the new file has data. Suppose the first file defines twelve categories and the second defines ten. After the second load, slots eleven and twelve still carry the codes and descriptions of the first language. A code that the second file does not know can then match a leftover and get a confident but wrong description, where it should be treated as unknown. The same happens with labels: if a category had a fourth "\sub" line in the first file and has only three in the second, tagLabel keeps the old fourth label.

The third cause is how fragile the read loop is. The marker is taken with sline.Substring(0, 5), which throws on any line shorter than five characters, a blank line included. The catch turns that into false, which nobody looks at. Take a file with "\cat n noun", then a blank line, then "\cat v verb". Under the present lines, n is stored, the blank line throws, v is never read, and the language is still marked as loaded. No later request for that language repairs it, because GetTagData believes the work is done. With the length check in place the blank line is passed over, both categories are stored and the method returns true.

The limit on categories has a similar problem. After level1 is incremented, the guard compares level2 with maxTagCategories, although the comment beside it says "no further categories". It tests the wrong counter. One category too many therefore goes on to write tagCode at a level1 above the maximum, which is presumably outside the array and ends the read with an exception. A "\sub" line whose level2 has passed the maximum has no guard at all before it writes tagLabel.

Correcting the counter in that guard is not enough by itself. If an excess "\cat" line is skipped, the "\sub" lines that follow still belong to it, and they must not be stored anywhere. The file already has this flaw in a smaller form. A "\cat" line with no space after its code is skipped without touching level1 or level2, so its "\sub" lines carry on counting under the previous category. With "\cat n noun" and two "\sub" lines, then "\cat v" and one "\sub Tense: p present", the present code files Tense as the third subcategory of n.

So I want one flag, skipCategory, decided on every "\cat" line and consulted on every "\sub" line. It is true when the line has no space after the code, or when level1 has already reached maxTagCategories. In the example above, n keeps its two subcategories and Tense is dropped together with v. Because the decision comes before the increment, level1 never goes past the maximum. The flag starts as true, so a "\sub" line ahead of any "\cat" line is ignored too, where today it would be written under index zero.

I considered giving a category without a description a slot of its own, with an empty description. That would change which categories exist and how they are numbered, while the current comment says plainly that such a line takes no number. Keeping that rule and dropping the dependents is the smaller and more predictable change.

For subcategories I keep the rule that the number advances even when the colon is missing, since position matters there. The new bound sits together with the missing-colon test, after the increment, so valid lines keep exactly the positions they have now. A subcategory past the limit is simply passed over and the categories after it are still read.

Clearing belongs at the start of LoadTagFile and not in GetTagData, because LoadTagFile is public and is the method that fills the arrays. Array.Clear accepts multidimensional arrays, so each table needs one call and the readonly fields stay as they are. The alternative is to parse into fresh arrays and swap them in on success. That would mean giving up readonly, and after a failed read it would leave the previous language's tables in place, which is precisely the confusion I want to end.

On failure I clear a second time, in the catch. Half a file is worse than none, since some codes would be described properly while others would look as if the language did not define them. The same helper resets currentTagLanguage, so the arrays and the recorded language cannot disagree. If they could, a request for the old language after a failed switch would return early with empty tables. The default value is what the field holds before the first load, so the equality test in GetTagData already copes with it.

GetTagData then records the language only when LoadTagFile returns true. Consider a Greek file that is locked for a moment after Hebrew has been loaded. Today the open throws, the Hebrew tables stay, and they are labelled as Greek until the tags of another language are requested. With the change the tables are empty, no language is recorded, and the next request tries the file again. The visible consequence is that CurrentTagLanguage is unset after a failed read, and also after someone calls LoadTagFile directly. I know of no caller doing the latter, but it should be checked.

Retrying makes the reader's lifetime matter more. At present sr.Close() runs only at the end of a complete read, so an exception leaves the file open until it is collected. Repeated attempts would pile up open readers. I declare the reader outside the try block and close it in a finally block, which covers success, failure and the case where opening never succeeded. This also avoids wrapping the whole parsing loop in another level of nesting.

I leave the return for a missing tag file alone. In that case nothing is read, so the tables and the recorded language stay as they were and still agree with each other. Whether some source deliberately leans on another one's tables there is a separate question that would need checking first. The tag tree, which asks SearchModule for category names and full analyses, goes through the same methods as before and needs no change.

Tests should load a large file and then a smaller one and confirm that no code or label of the first survives. They should also cover a blank line between two categories, one category more than maxTagCategories, one subcategory too many followed by a normal category, and a "\cat" line without a description whose "\sub" lines must not reach its predecessor. A last test should make the first read fail and the second succeed, expecting an unset CurrentTagLanguage after the first and full tables after the second.

@@ -21,7 +21,8 @@
 
 		private SLT owningSLT;
 
-		// currently installed language for tags
+		// currently installed language for tags; unset when no tag file has been read completely,
+		// in which case the tag arrays are empty
 		private Enum<TextSource> currentTagLanguage;
 
 		public string CurrentScriptureText;
@@ -236,26 +237,37 @@
 			if (!scrText.FileManager.Exists(file))
 				return;
 
-			LoadTagFile(scrText, file);
-			currentTagLanguage = tScriptureLanguage;
+			// The language counts as installed only when its whole file was read. After a failure
+			// the next call tries again.
+			if (LoadTagFile(scrText, file))
+				currentTagLanguage = tScriptureLanguage;
 		}
 
 		/// <summary>
 		/// Parses a .TAG file into the tag arrays. Every index starts at 1, and slot 0 of the last
 		/// two indices holds the category itself. "\cat" starts a part of speech, "\sub" adds the
 		/// next category under it as "Label: code text, code text, ...", and "\con" adds an
-		/// intermediate tag. Any exception, including one from a line shorter than five characters,
-		/// makes the method return false.
+		/// intermediate tag. Lines too short to hold a marker are skipped, and so are categories
+		/// beyond maxTagCategories. The arrays are emptied first, so they only ever describe this
+		/// file. Any exception leaves them empty and makes the method return false.
 		/// </summary>
 		public bool LoadTagFile(ScrText scrText, string tFile)
 		{
+			// The new file overwrites only the slots it has data for, so entries of the previous
+			// file have to go first.
+			ClearTagData();
+
+			TextReader sr = null;
 			try
 			{
 				var level1 = 0;
 				var level2 = 0;
 				var intCat = 0;
 
-				var sr = scrText.FileManager.OpenFileForRead(tFile);
+				// True while the "\sub" lines being read have no stored category to belong to.
+				var skipCategory = true;
+
+				sr = scrText.FileManager.OpenFileForRead(tFile);
 
 				string sline;
 				while ((sline = sr.ReadLine()) != null)
@@ -263,6 +275,10 @@
 					int pos;
 					string[] split;
 					int b;
+
+					// Blank lines and other lines too short for a marker carry no tag data.
+					if (sline.Length < 5)
+						continue;
 
 					string marker = sline.Substring(0, 5);
 
@@ -271,14 +287,16 @@
 						case @"\cat ":
 							sline = sline.Substring(5);
 							pos = sline.IndexOf(' ');
-							if (pos <= -1)
+
+							// A "\cat" line without a space after the code is skipped and does not
+							// take a category number. The same goes for every category after the
+							// last one that fits. The "\sub" lines of a skipped category are
+							// skipped with it.
+							skipCategory = pos <= -1 || level1 >= maxTagCategories;
+							if (skipCategory)
 								continue;
 
-							// A "\cat" line without a space after the code is skipped and does not
-							// take a category number.
 							level1++;
-							if (level2 > maxTagCategories)
-								continue; //no further categories
 							level2 = 0;
 
 							// Descriptions may be written as "short|full". Without "|", the same
@@ -301,11 +319,17 @@
 
 						case @"\sub ":
 							sline = sline.Substring(5);
+							// Without this check the line would be added to the category before the
+							// skipped one.
+							if (skipCategory)
+								continue;
+
 							// The category number advances even when the line has no ':', so later
-							// categories keep their positions.
+							// categories keep their positions. Lines beyond maxTagCategories are
+							// dropped.
 							level2++;
 							pos = sline.IndexOf(':');
-							if (pos <= -1)
+							if (pos <= -1 || level2 > maxTagCategories)
 								continue;
 
 							tagLabel[level1, level2] = sline.Substring(0, pos).Trim();
@@ -365,13 +389,34 @@
 					}
 				}
 
-				sr.Close();
 				return true;
 			}
 			catch (Exception)
 			{
+				// Half a file would describe some codes and make the others look undefined.
+				ClearTagData();
 				return false;
 			}
+			finally
+			{
+				sr?.Close();
+			}
+		}
+
+		/// <summary>
+		/// Empties all tag arrays and unsets the installed tag language, so that the two always
+		/// agree and nothing of an earlier file can be taken for an entry of the next one.
+		/// </summary>
+		private void ClearTagData()
+		{
+			currentTagLanguage = default(Enum<TextSource>);
+
+			Array.Clear(tagCode, 0, tagCode.Length);
+			Array.Clear(tagInterpretationShort, 0, tagInterpretationShort.Length);
+			Array.Clear(tagInterpretationFull, 0, tagInterpretationFull.Length);
+			Array.Clear(tagLabel, 0, tagLabel.Length);
+			Array.Clear(interTagCode, 0, interTagCode.Length);
+			Array.Clear(interTagText, 0, interTagText.Length);
 		}
 
 		/// <summary> Convert a TAG code to the key used in the lemma database
